The team boss dungeons are held only by the lowest level they take, so code that wants to offer a player his choices must search the table itself. It should be possible to ask which dungeons a given level has reached, lowest first, and at which level the next ones open.

`teamBossDungeonDic` maps a lowest level to the list of dungeons that start there. That suits an exact lookup, but a character's level usually falls between two keys. If the keys are 30, 40 and 50, looking up 45 finds nothing, although the dungeons of 30 and 40 have both been reached. Every place that wants the choices has to walk the keys, and a dictionary promises no order, so a list built that way can come out shuffled.

I put both questions next to the dictionary, as this is where the meaning of the key is stated. `GetOpenTeamBossDungeons` takes the keys up to and including the level, sorts them and joins their lists. `GetNextTeamBossLevel` gives the smallest key above the level. Both take the level as an argument and do not read the player's own, so the same question can be asked for a teammate. I could turn the field into a `SortedDictionary`, but that changes the type of a public field that other code probably fills or assigns, and it would still leave the range search to each caller. The queries read best with LINQ, which needs `System.Linq` imported.

The bound matters: the key is the lowest level taken, so a level equal to the key counts as reached. With keys added in the order 50, 30, 40, level 40 gives the dungeons of 30 followed by those of 40, and the next level is 50. Level 29 gives an empty list and 30. At level 50 everything is in the list and the next level is 0, which is also the answer while the dictionary is empty. The joined list is a new one, so a caller may sort or trim it without disturbing the stored lists.

The key says nothing about an upper limit. If a dungeon also has a highest level, that still has to be checked separately, and the summary therefore speaks only of the lowest level. The dictionary itself stays as it is, so direct lookups keep working. A test should pin down a level equal to a key, one just below the first key, one past the last key, keys inserted out of order, and the empty dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Message.Server.Game.Protocol.ZC;
 using Util;
 using static NET;
@@ -17,6 +18,25 @@
 
     /// <summary>The team boss dungeons by the lowest level they take.</summary>
     public static Dictionary<int, List<TeamBossDungeon>> teamBossDungeonDic = new Dictionary<int, List<TeamBossDungeon>>();
+
+    /// <summary>
+    /// The team boss dungeons whose lowest level is reached at this level, the lowest first.
+    /// </summary>
+    public static List<TeamBossDungeon> GetOpenTeamBossDungeons(int level)
+    {
+        List<TeamBossDungeon> open = new List<TeamBossDungeon>();
+        foreach (int lowest in teamBossDungeonDic.Keys.Where(key => key <= level).OrderBy(key => key))
+            open.AddRange(teamBossDungeonDic[lowest]);
+        return open;
+    }
+
+    /// <summary>
+    /// The next level above this one at which team boss dungeons open, or 0 when none are left.
+    /// </summary>
+    public static int GetNextTeamBossLevel(int level)
+    {
+        return teamBossDungeonDic.Keys.Where(key => key > level).DefaultIfEmpty(0).Min();
+    }
 
     /// <summary>The team boss dungeon chosen or entered.</summary>
     public static TeamBossDungeon curTBDInfo;
